Very large crystal holdings break the damage bonus. Counts, set multipliers and the family bonus are plain int arithmetic, so once a result passes the int range it wraps: one more crystal can turn a huge bonus into a huge penalty, a held count can go negative, and the total can be wrong. Holding more crystals must never make the player weaker. Any of these values that would pass the int range should stop at its limit instead. Every result that fits today has to stay exactly as it is, and the public signatures must not change.

The bonus for a type is the number of its crystals held, times damagePerCrystal, times the set multiplier, times the full-set multiplier, all multiplied as int. Both multipliers grow with the holdings too, so when the player collects evenly the result rises roughly with the cube of the count per crystal. That reaches the int limit far sooner than the counts alone suggest, and nothing in the expression notices when it does. C# integer arithmetic wraps silently unless the project is built with overflow checking, which I take to be off here.

A worked example shows how near the edge is. Take a type of six crystals, damagePerCrystal at 5 and both multiplier steps at 1, with every crystal of every type held 414 times. The count is 2484, each multiplier is 415, and the bonus is 2139034500, which still fits. Add one of each and the count is 2490, each multiplier is 416, and the true product is 2154547200. Today that comes back as -2140420096. The doc comment just below says this value replaces the family's crystal stat in GlobalStatSystem, so the family would go from an enormous increase to an enormous decrease.

With the arithmetic I have in mind, the 414 case still gives 2139034500, because no step leaves the int range. The 415 case goes through 12450 and 5179200, and then the last multiplication yields 2154547200, which is held at 2147483647. The player gets a plateau instead of a reversal, and that is the whole point of the change.

The same weakness sits in the pieces that feed the product. AcquireCrystal adds to held.crystalCount directly, so a count already at int.MaxValue becomes -2147483648 when one more arrives. This is worse than a bad bonus, because the count is the player's actual holding and is probably what gets saved. The addition therefore has to happen in a wider type and be brought back into range before it is stored.

The multipliers fail in a quieter way. With a step of 1 and int.MaxValue complete sets, 1 + setCount * setMultiplierStep wraps to -2147483648, and the bonus method then raises it to 1 through Mathf.Max. The bonus would simply lose its multiplier without looking obviously broken. Computing the expression as long is enough here: the product of two ints plus one always fits, and only the final value needs limiting. No sets still gives 0, as the comment promises.

TotalCrystalCount and the bonus each run their own loop adding up counts, and both can overflow even when every single count is valid. Two crystals at int.MaxValue add up to -2 today. I want one summing helper for both, accumulating in long, so the two places cannot drift apart on how a large total is treated. A long has ample room for any realistic number of int-sized counts.

For the bonus itself, I considered casting the whole product to long and limiting it once at the end. That covers the example above, but it is not enough in general: a count and two multipliers that are each near int.MaxValue overflow a long as well. Multiplying one factor at a time and limiting after each step avoids that. It is also safe in this particular order, because the two factors applied after damagePerCrystal are at least 1, so a value that has reached the limit can never be pulled back from it by a later step.

Using checked arithmetic is the other obvious route, and I reject it. An OverflowException out of AcquireCrystal would surface in the middle of granting a reward, possibly after the count has already changed. Widening the return types to long is no better, since callers use these members as int and the signatures should stay put. Limiting the value keeps every call compiling and every ordinary result intact.

I limit at both ends of the int range and not only at the top. damagePerCrystal is used as it stands, so a negative setting gives a negative bonus today, and small negative results should go on working. Without the lower bound, a large negative product would wrap round to a positive one, which is the same fault mirrored. Treating a negative setting as invalid would be a separate decision that this change has no reason to make.

I could pick a lower ceiling for the bonus, leaving headroom for whatever is added to it afterwards. That would cut results that are correct today, such as the 414 case if the ceiling were one billion, so I stay with the int limits. The cost is that GlobalStatSystem probably adds several sources into one family total, and a crystal bonus sitting at the maximum could push that sum over. How it adds amounts still has to be checked; if it sums as int, the guard for that total belongs there.

Ordinary play must not notice any of this. The existing tests assert a total of 18, a full-set count of 1, and family increases built from crystalsPerType times damagePerCrystal with the doublings applied. All of those are tiny next to the int range, so the limiting never triggers and the factors are the same as before. Acquiring a crystal whose count is already at the limit still marks it new and still records it among the newly acquired ones; only the stored number stops rising.

New tests should pin both sides of the boundary. Holding 414 of everything should give 2139034500 with the settings above, and 415 should give int.MaxValue, not a negative number. Another should acquire a crystal at int.MaxValue and then one more, and expect the count to stay where it is. A third should fill two different crystals to int.MaxValue and expect the total to read int.MaxValue. Finally, passing int.MaxValue sets to each multiplier with a step of 1 should return int.MaxValue, while zero sets still returns 0.

@@ -8,7 +8,8 @@
 /// of crystalsPerType crystals each. Every crystal held adds damagePerCrystal percent to its
 /// family's damage; each complete set of a type (one of each of its crystals) and each full set
 /// (one of every crystal) multiplies that bonus. The bonus goes into GlobalStatSystem as the
-/// family's damage increase. Saved under "Crystal".
+/// family's damage increase. Counts, multipliers and bonuses too large for an int stop at its
+/// limit instead of wrapping round. Saved under "Crystal".
 /// </summary>
 public class CrystalManager : MonoSingleton<CrystalManager>, ISaveGameDataHandler
 {
@@ -77,16 +78,12 @@
         }
     }
 
+    /// <summary>All crystals held, of every type; at most int.MaxValue.</summary>
     public int TotalCrystalCount
     {
         get
         {
-            int total = 0;
-            for (int i = 0; i < Catalogue.Length; i++)
-            {
-                total += Catalogue[i].crystalCount;
-            }
-            return total;
+            return SumCounts(Catalogue);
         }
     }
 
@@ -131,7 +128,8 @@
 
     /// <summary>
     /// Adds the crystal's count (at least one) to those held, marks it new, and remembers it among
-    /// the newly acquired crystals until ResetNewAcquiredCrystals.
+    /// the newly acquired crystals until ResetNewAcquiredCrystals. The count held stops at
+    /// int.MaxValue.
     /// </summary>
     public void AcquireCrystal(CrystalData crystalData)
     {
@@ -140,7 +138,8 @@
             return;
         }
         CrystalData held = Catalogue[crystalData.crystalIndex];
-        held.crystalCount += Mathf.Max(1, crystalData.crystalCount);
+        // Added as long: a wrapped count would turn the player's crystals into a negative holding.
+        held.crystalCount = ClampToInt((long)held.crystalCount + Mathf.Max(1, crystalData.crystalCount));
         held.isNewCrystal = true;
         newAcquiredCrystals.Add(crystalData);
 
@@ -215,10 +214,13 @@
         return min;
     }
 
-    /// <summary>The multiplier a number of complete sets gives: 0 (none) for no set, else 1 + sets * step.</summary>
+    /// <summary>
+    /// The multiplier a number of complete sets gives: 0 (none) for no set, else 1 + sets * step,
+    /// kept within the int range.
+    /// </summary>
     public int GetCrystalSetDamageMultiplier(int setCount)
     {
-        return setCount > 0 ? 1 + setCount * setMultiplierStep : 0;
+        return setCount > 0 ? ClampToInt(1L + (long)setCount * setMultiplierStep) : 0;
     }
 
     public int GetCrystalSetDamageMultiplier(CrystalType type)
@@ -226,9 +228,13 @@
         return GetCrystalSetDamageMultiplier(GetCrystalSetCount(type));
     }
 
+    /// <summary>
+    /// The multiplier a number of full sets gives: 0 (none) for no full set, else 1 + sets * step,
+    /// kept within the int range.
+    /// </summary>
     public int GetCrystalFullSetDamageMultiplier(int fullSetCount)
     {
-        return fullSetCount > 0 ? 1 + fullSetCount * fullSetMultiplierStep : 0;
+        return fullSetCount > 0 ? ClampToInt(1L + (long)fullSetCount * fullSetMultiplierStep) : 0;
     }
 
     public int GetCrystalFullSetDamageMultiplier()
@@ -238,16 +244,46 @@
 
     /// <summary>
     /// The family damage percent a type's crystals give: damagePerCrystal for each held, times the
-    /// set and full-set multipliers (each at least 1).
+    /// set and full-set multipliers (each at least 1). A bonus past the int range stops at its
+    /// limit, so that more crystals never turn it into a penalty.
     /// </summary>
     public int GetCrystalBonusDamageStatAmount(CrystalType type)
     {
-        int count = 0;
-        foreach (CrystalData crystal in GetCrystalDataByType(type))
-        {
-            count += crystal.crystalCount;
-        }
-        return count * damagePerCrystal * Mathf.Max(1, GetCrystalSetDamageMultiplier(type)) * Mathf.Max(1, GetCrystalFullSetDamageMultiplier());
+        // One factor at a time: the whole product can be too large even for a long.
+        int bonus = MultiplyClamped(SumCounts(GetCrystalDataByType(type)), damagePerCrystal);
+        bonus = MultiplyClamped(bonus, Mathf.Max(1, GetCrystalSetDamageMultiplier(type)));
+        return MultiplyClamped(bonus, Mathf.Max(1, GetCrystalFullSetDamageMultiplier()));
+    }
+
+    /// <summary>The counts of the given entries added up, kept within the int range.</summary>
+    private static int SumCounts(CrystalData[] entries)
+    {
+        long total = 0;
+        for (int i = 0; i < entries.Length; i++)
+        {
+            total += entries[i].crystalCount;
+        }
+        return ClampToInt(total);
+    }
+
+    /// <summary>The product of two ints, kept within the int range.</summary>
+    private static int MultiplyClamped(int a, int b)
+    {
+        return ClampToInt((long)a * b);
+    }
+
+    /// <summary>The value itself if it fits an int, else the int limit it passed.</summary>
+    private static int ClampToInt(long value)
+    {
+        if (value > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (value < int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)value;
     }
 
     /// <summary>Replaces each family's crystal stat in GlobalStatSystem with the current bonus.</summary>
